The end-of-round overlay for a base-conquer game appears all at once: outline, status, level name and reward are simply there in a single frame, and the layer's pop-in step is still an empty placeholder. After a tense round that feels abrupt, and the reward gets no moment of its own.

Give the overlay a short entrance in which these parts grow into place one after another, with the reward last on a win. A failed round should get the same entrance without a reward. The background and buttons should be there immediately, and every part must end at its usual size.

PopIn on this layer has a body that is only a comment saying there is no pop in animation yet. The layer fulfils its interface, but nothing happens visually when the overlay arrives. The place that creates it just passes a new instance to AddChild with the game info and the success flag, so no entrance is requested from there either. Whatever is built when the layer joins the scene is shown at full size straight away.

The entrance therefore needs two things: a real PopIn, and something that starts it. I start it from AddedToScene, at the very end, after the parent has been paused. The creating code then stays exactly as it is, and the overlay animates wherever it is added. Asking the parent to call PopIn would spread a purely visual concern over two classes, and every future place that shows the overlay would have to remember it.

Because PopIn is public and part of an interface, I have to assume somebody may call it directly. Today such a call is harmless at any time. If PopIn simply animated, a call before the layer is in a scene would probably hit parts that do not exist yet, and a second call during the animation would read a half-grown scale as the resting one. A single flag, PopInPending, covers both cases. AddedToScene sets it just before calling PopIn, and PopIn clears it before doing anything else, so every other call remains a no-op.

For the motion I choose scale, not opacity. The outline is a PlayerColorSprite and the reward is a FreeFlightMissionAttribute, both project types that may be composed of several children. Fading those correctly depends on whether opacity cascades into the children, which I would have to check for each type. Scaling a node carries its children along. CocosSharp already has what is needed: a scale action, a back-out easing that overshoots slightly before settling, a delay and a sequence.

Each part must finish at the size it has now, and I do not want to assume that size is 1. A label helper could well render text large and scale it down, for example. So the helper reads ScaleX and ScaleY first, sets both to zero, and animates back to the values it read. A label resting at 0.5 on both axes is drawn at 0.5 immediately today; with the entrance it goes from 0 and settles at 0.5. A hard-coded target of 1 would leave it at twice its proper size.

Timing comes from two constants: 0.3 seconds for one part to grow and 0.12 seconds between the starts of consecutive parts. On a win the outline starts at 0, the status label at 0.12, the level name at 0.24 and the reward at 0.36, so everything has settled at 0.66 seconds. Under the present code all four are at full size from the start. I keep the total well below a second because players see this overlay after every round, and a longer show would soon become tiresome.

After a failure the sequence stops at the level name, which starts at 0.24 and settles at 0.54 seconds. The flag's own comment says it decides the reward display, so on a loss the reward should take no part. PopIn checks Success before animating it, which avoids queuing an action on a node that is not in the scene. That gives the flag one more responsibility, so its comment has to mention the pop-in as well.

I deliberately leave the background and both buttons out of the motion. The background should cover the battlefield immediately, otherwise the paused game would show around a growing picture. The buttons should not make an impatient player wait, and moving a FancyButton could interfere with any press animation it runs on itself. The file's introductory comment should say which parts move and which do not, since that split is a choice a later reader might otherwise take for an oversight.

The pausing deserves a thought, because AddedToScene pauses the parent right before the entrance begins. Only the listener call there is asked to work recursively; Pause acts on the parent node's own actions and schedules. The parts of this layer should therefore keep animating while the game behind them stands still. This is the assumption I most want confirmed on a device, since a frozen entrance would leave the parts at zero scale and the result unreadable.

A test or manual check should pin down four things. After a win, all four parts return to the scales they had before the entrance. After a loss, three parts do, and no reward appears. A second PopIn call, whether during the motion or after it, changes nothing. A PopIn call on a layer that has not been added yet returns quietly, as it does now. Pressing a button while the parts are still growing is also worth trying, because the layer may then be removed in the middle of its actions.

@@ -5,6 +5,8 @@
  * result sound, and pauses both the control screen layer and its parent. OK resumes the control
  * screen and asks a BaseConquerLayer parent to switch to the level layer. Try Again resets the
  * parent and calls PopOut, which resumes everything and removes and disposes the overlay.
+ * The outline, status, level name and reward grow into place one after another when the overlay
+ * appears; the background and the buttons do not take part in this entrance.
  */
 using System;
 using CocosSharp;
@@ -21,13 +23,27 @@
         CCLabel MissionStatusLabel, MissionNameLabel;
         FreeFlightMissionAttribute RewardAttribute;
 
+        // Pop in timing, in seconds
+        /// <summary>
+        /// Time one part needs to grow from nothing to its usual size.
+        /// </summary>
+        const float PopInDuration = 0.3f;
+        /// <summary>
+        /// Time between the start of one part and the start of the next one.
+        /// </summary>
+        const float PopInStagger = 0.12f;
+
         // Var
         BaseConquerGameInfo GameInfo;
         /// <summary>
         /// This flag decides the sound, outline frame, status text, reward display and award, and
-        /// whether Try Again is shown.
+        /// whether Try Again is shown. It also decides whether the reward joins the pop in.
         /// </summary>
         bool Success;
+        /// <summary>
+        /// True only between the moment the parts are ready and the start of the pop in.
+        /// </summary>
+        bool PopInPending;
 
         public BaseConquerFinishedLayer(BaseConquerGameInfo gameInfo, bool success)
         {
@@ -59,6 +75,11 @@
             // check.
             Parent.Pause();
             Parent.PauseListeners(true);
+
+            // All parts exist now, so the entrance can start. It runs on the parts themselves and
+            // not on the paused parent.
+            PopInPending = true;
+            PopIn();
         }
 
         void AddAssets()
@@ -155,9 +176,40 @@
         }
 
         // Layer Interface methods ---------------------------------------------------------------
+        /// <summary>
+        /// Lets the outline, status, level name and, on success, the reward grow into place one
+        /// after another. It plays once, started by AddedToScene; any other call does nothing.
+        /// </summary>
         public void PopIn()
         {
-            // No pop in animation yet
+            if (!PopInPending)
+                return;
+            PopInPending = false;
+
+            // The background and the buttons are left alone, so the game is covered and the
+            // buttons are in place from the start.
+            GrowIntoPlace(OutlineSprite, 0);
+            GrowIntoPlace(MissionStatusLabel, 1);
+            GrowIntoPlace(MissionNameLabel, 2);
+
+            // The reward is only part of the overlay after a victory.
+            if (Success)
+                GrowIntoPlace(RewardAttribute, 3);
+        }
+
+        /// <summary>
+        /// Shrinks the part to nothing and lets it grow back; order is its place in the entrance.
+        /// </summary>
+        void GrowIntoPlace(CCNode part, int order)
+        {
+            // The usual scale of a part is not necessarily 1, so it is read before shrinking.
+            float scaleX = part.ScaleX;
+            float scaleY = part.ScaleY;
+            part.ScaleX = 0;
+            part.ScaleY = 0;
+
+            var grow = new CCEaseBackOut(new CCScaleTo(PopInDuration, scaleX, scaleY));
+            part.RunAction(new CCSequence(new CCDelayTime(order * PopInStagger), grow));
         }
 
         /// <summary>
